A list row keeps a stored copy of its position that never affects what Index reports, because Index asks the list on every read. Drop this redundant state so there is one source of truth for a row's position, with Index returning exactly what it does today.

The row stores its position in a field and also asks the list for it. The private field lastIndex starts at -1, Host writes its index argument into it, and the Index getter overwrites it with the list's answer just before returning it. No read of Index ever yields a value that was stored earlier: with a list attached the field is refreshed first, and without one the getter skips it and returns -1. The field looks like a cache but saves no work, and it makes a property read change the object.

I could go the other way and make it a real cache, but the comment in the getter explains why that is wrong: moves made through Collection.Insert would leave the stored number stale. So I remove the field and let the getter be a single expression that asks the list when there is one and falls back to -1. That comment still gives the reason for asking each time, so it stays, joined by a few words on the -1 case.

Take a row hosted with index 5 whose list now answers 2. Today Host stores 5, the getter replaces it with 2 and returns 2; afterwards Host stores only the list reference and the getter returns 2 directly. For a row with no list, both forms return -1. If the list itself answers -1, that passes through unchanged, since the fallback applies only when the list reference is null.

Host keeps its signature, because ControlListView calls it with a position as the second argument. That parameter no longer has any effect inside the method, which could puzzle a reader, so I document that it is deliberately not stored. The field is private, so no caller has to change. A test should pin down that an unhosted row reports -1, and that a hosted row follows the list's current order after a move instead of the number given to Host.

@@ -13,11 +13,6 @@
     {
         private bool isMouseOver = false;
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// A cache written by Host and by the Index getter; Index itself is computed from the list
-        /// on every read.
-        /// </summary>
-        private int lastIndex = -1;
 
         public ControlListViewItem()
         {
@@ -33,14 +28,9 @@
         {
             get
             {
-                if (this.ControlListView != null)
-                {
-                    // Asking the list on each read keeps Index correct after moves made through
-                    // Collection.Insert.
-                    this.lastIndex = this.ControlListView.GetDisplayIndex(this);
-                    return this.lastIndex;
-                }
-                return -1;
+                // Asking the list on each read keeps Index correct after moves made through
+                // Collection.Insert; an item without a list has no position.
+                return this.ControlListView?.GetDisplayIndex(this) ?? -1;
             }
         }
 
@@ -72,10 +62,13 @@
             return base.DoDragDrop(data, allowedEffects);
         }
 
+        /// <summary>
+        /// Keeps only the back-reference; index is deliberately not stored, because Index asks the
+        /// list for the current position.
+        /// </summary>
         internal void Host(ControlListView parent, int index)
         {
             this.ControlListView = parent;
-            this.lastIndex = index;
         }
 
         /// <summary>
